Localized strings that need a runtime value, such as a level number or a count, cannot be handled by this component today. The text is always written exactly as it is read, so a caller has to overwrite the label's text itself. The next refresh, for example after a language change, then puts back the raw string with its placeholders. Callers need a way to give values for standard {0}, {1} placeholders once and have every later refresh fill them in, in whatever language is active. A string with broken placeholders must still appear rather than fail.

Today SetText resolves an ID, asks XmlRead.GetText for the string, stores it in CurrentString and writes that string unchanged into whichever text component was found. The component has no knowledge of values that come from the game. A string like "Level {0}" therefore shows up with the literal placeholder. The only workaround for a caller is to write into the Text or TMP component directly after SetText has run. That breaks as soon as anything calls SetText again. The component calls it from OnEnable, and the settings code gathers every XmlText with FindObjectsOfType, probably so it can refresh them when the language changes. Each of those refreshes silently wipes the caller's value.

So the values belong to the component itself. It should keep them across refreshes and apply them to whatever string the current language returns. I plan to store a private object array of format arguments next to CurrentString. Each lookup goes through a small formatting helper before the result lands in CurrentString. Because CurrentString then holds the formatted text, the existing switch that writes into text, textMesh, textMeshPro or textMeshProUI needs no change. The font logic also stays as it is, since it depends only on setDefault and the language, not on the string's content.

Callers need a public entry point. One method takes the values as params object[], stores them and calls SetText, so the label updates at once. A second method drops them again. I prefer this to a parameter on SetText. TowerText calls the parameterless SetText and the settings refresh probably does the same, and those calls must keep working while also keeping the stored values. An overload of SetText that takes arguments would suggest the values apply to one call only, which is the opposite of what is wanted. I also don't make the array a public serialized field. The values come from gameplay, not from the scene, and a public field would let them change without the text being refreshed.

The formatting helper has to be conservative. When no arguments are stored, or the array is empty, or the string is null or empty, it returns the string untouched. That keeps every existing label byte for byte as it is now, including any translation that happens to contain literal braces. When arguments are stored, it calls string.Format. A translation with a stray brace, or a placeholder index beyond the number of arguments, throws FormatException. I catch exactly that exception and fall back to the raw string, so a broken translation shows up unformatted instead of leaving stale text behind. The file does no logging, and I keep it that way.

Some edge cases. SetFormatArgs called with no values passes an empty array, which counts as "no arguments". SetFormatArgs(null) stores null, which also counts as none. If the ID is still empty, SetText returns early as before, but the arguments stay stored. A caller like HowTo, which sets the ID later, therefore gets formatted text on the next SetText. Arguments also persist through disable and enable, because OnEnable simply calls SetText again.

An English fallback, where the SetDefault callback fires, is formatted the same way. That fallback string is probably written with the same placeholders, so the values still appear in it.

Two examples. Take the string "Level {0}" with no stored arguments. Before and after, CurrentString is "Level {0}". After SetFormatArgs(3), the current code has nowhere to put the 3, while the new code displays "Level 3". After a language switch it displays the new language's string with 3 filled in. For the string "Score {0} / {1}" with a single argument 5, string.Format throws because index 1 is missing, and the text stays "Score {0} / {1}".

A test should pin down several things. Without arguments the output must be identical to the raw lookup. Stored arguments must survive a second SetText. ClearFormatArgs must restore the raw string. A malformed pattern must fall back instead of throwing.

@@ -20,6 +20,10 @@
     public string amelieID;
     public string laerkeID;
     public string CurrentString;
+
+    // Values filled into {0}, {1}, ... placeholders of the looked-up string. They are kept so that
+    // a later SetText, for example after a language change, formats the new string the same way.
+    object[] formatArgs;
 
     public Text text;
     public TextMesh textMesh;
@@ -66,7 +70,7 @@
         
         // Reset before the lookup so the flag only reflects this call's fallback.
         setDefault = false;
-        CurrentString = XmlRead.GetText(textID, SetDefault);
+        CurrentString = Format(XmlRead.GetText(textID, SetDefault));
 
         // The Chinese font is used only when a Chinese string was actually found. An English
         // fallback keeps the default font.
@@ -100,6 +104,25 @@
         }
     }
 
+    /// <summary>
+    /// Stores values for the {0}, {1}, ... placeholders of the string and shows the text again.
+    /// The values stay in use for every later SetText until they are cleared.
+    /// </summary>
+    public void SetFormatArgs(params object[] args)
+    {
+        formatArgs = args;
+        SetText();
+    }
+
+    /// <summary>
+    /// Drops stored placeholder values so the string is shown exactly as read.
+    /// </summary>
+    public void ClearFormatArgs()
+    {
+        formatArgs = null;
+        SetText();
+    }
+
     void SetDefault()
     {
         setDefault = true;
@@ -109,4 +132,15 @@
         if (sisters) return SisterSet.Amalie ? amelieID : laerkeID;
         return ID;
     }
+
+    string Format(string raw) {
+        if (formatArgs == null || formatArgs.Length == 0 || string.IsNullOrEmpty(raw)) return raw;
+        try {
+            return string.Format(raw, formatArgs);
+        }
+        catch (System.FormatException) {
+            // A translation with broken placeholders is shown as read rather than not at all.
+            return raw;
+        }
+    }
 }
